All five damage hooks repeat the same finalizer body: run the Faulted handlers if something was thrown, then hand the exception back. That last step decides whether Harmony rethrows or swallows a game failure, yet it is explained beside only one copy. State this rule once and have every hook follow it, with no change in what handlers receive or which exceptions get out.

Each Faulted finalizer does two things. If `__exception` is not null it calls RunFaulted on its own channel, and in every case it returns `__exception`. The return is the delicate half, because returning null from a Harmony finalizer swallows the failure. The body stands five times, differing only in the channel and in whether the context is `__instance` or `__state`. The comment that explains the return sits on the LocalPlayerDied copy alone, so someone changing the melee or limb version gets no warning there.

I want the guard and the return in one small generic method, `FaultedFinalizer.Observe`, with the explanation attached to it. Each hook keeps its own attributed finalizer with the same signature, since Harmony binds `__exception`, `__instance` and `__state` by name and the context types differ. What remains in a hook is its context and the channel to notify. The hook classes keep their names too: the EnemyBulletReceived channel is constructed with `typeof(EnemyBulletReceivedHook)`, and the others are probably wired the same way.

For the varying part I pass an `Action<T, Exception>`. Passing the channel itself would tie the helper to the channel's type, when all it needs is something to call with the context and the exception. The lambdas are static and receive the context as an argument, so they capture nothing; a capturing lambda would allocate on every call, including the ordinary ones where nothing is thrown. Making the finalizers void is another way to lose the repeated return, but it leans on a different Harmony rule for passing exceptions on, and I prefer to keep the explicit return that is already relied upon.

Take a bullet hit that completes normally: `__exception` is null, so today RunFaulted is skipped and null is returned. With the helper, `exception` is null, the delegate is not invoked and null is returned. If the method throws an InvalidOperationException, today EnemyBulletReceived.RunFaulted gets the `__state` pair and that exception, and the same object is returned. Afterwards the lambda receives the same pair and the same object, and `Observe` returns that object. The channel is still looked up only when there is a fault, because the lookup sits inside the lambda. If RunFaulted itself throws, that exception leaves the finalizer before the return, as it does now, with only extra stack frames in between.

A test of the helper should pin down both paths: a null exception never invokes the callback and yields null, while a real one invokes it exactly once with the given context and returns the identical reference. It is also worth checking for each hook that a fault reaches its own channel, since a mistaken channel name is the one slip that remains possible per hook. The two enemy limb hooks deserve particular care there, because their channel names are so alike.

@@ -24,15 +24,23 @@
     [HarmonyPostfix, HarmonyPriority(Priority.Last)]
     private static void After(Dam_PlayerDamageLocal __instance, bool __runOriginal) => GameHooks.LocalPlayerDied.RunAfter(__instance, __runOriginal);
 
+    [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
+    private static Exception? Faulted(Exception? __exception, Dam_PlayerDamageLocal __instance)
+        => FaultedFinalizer.Observe(__exception, __instance, static (player, fault) => GameHooks.LocalPlayerDied.RunFaulted(player, fault));
+}
+/// <summary>
+/// This is the shared body of every Faulted finalizer in this file.
+/// </summary>
+static class FaultedFinalizer
+{
     /// <summary>
     /// Returning the caught exception makes Harmony rethrow it. Returning null would swallow it, so
     /// Faulted handlers observe the failure without changing the outcome.
     /// </summary>
-    [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
-    private static Exception? Faulted(Exception? __exception, Dam_PlayerDamageLocal __instance)
+    internal static Exception? Observe<T>(Exception? exception, T context, Action<T, Exception> runFaulted)
     {
-        if (__exception is not null) GameHooks.LocalPlayerDied.RunFaulted(__instance, __exception);
-        return __exception;
+        if (exception is not null) runFaulted(context, exception);
+        return exception;
     }
 }
 /// <summary>
@@ -50,10 +58,7 @@
 
     [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
     private static Exception? Faulted(Exception? __exception, Dam_EnemyDamageLimb __instance)
-    {
-        if (__exception is not null) GameHooks.EnemyLimbDestroyed.RunFaulted(__instance, __exception);
-        return __exception;
-    }
+        => FaultedFinalizer.Observe(__exception, __instance, static (limb, fault) => GameHooks.EnemyLimbDestroyed.RunFaulted(limb, fault));
 }
 [HarmonyPatch(typeof(Dam_EnemyDamageLimb_Custom), nameof(Dam_EnemyDamageLimb_Custom.DestroyLimb))]
 static class EnemyCustomLimbDestroyedHook
@@ -66,10 +71,7 @@
 
     [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
     private static Exception? Faulted(Exception? __exception, Dam_EnemyDamageLimb_Custom __instance)
-    {
-        if (__exception is not null) GameHooks.EnemyCustomLimbDestroyed.RunFaulted(__instance, __exception);
-        return __exception;
-    }
+        => FaultedFinalizer.Observe(__exception, __instance, static (limb, fault) => GameHooks.EnemyCustomLimbDestroyed.RunFaulted(limb, fault));
 }
 [HarmonyPatch(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.ReceiveBulletDamage))]
 static class EnemyBulletReceivedHook
@@ -91,10 +93,7 @@
 
     [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
     private static Exception? Faulted(Exception? __exception, (Dam_EnemyDamageBase, pBulletDamageData) __state)
-    {
-        if (__exception is not null) GameHooks.EnemyBulletReceived.RunFaulted(__state, __exception);
-        return __exception;
-    }
+        => FaultedFinalizer.Observe(__exception, __state, static (hit, fault) => GameHooks.EnemyBulletReceived.RunFaulted(hit, fault));
 }
 /// <summary>
 /// This mirrors the bullet patch for ReceiveMeleeDamage, with pFullDamageData as the packet type.
@@ -114,8 +113,5 @@
 
     [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
     private static Exception? Faulted(Exception? __exception, (Dam_EnemyDamageBase, pFullDamageData) __state)
-    {
-        if (__exception is not null) GameHooks.EnemyMeleeReceived.RunFaulted(__state, __exception);
-        return __exception;
-    }
+        => FaultedFinalizer.Observe(__exception, __state, static (hit, fault) => GameHooks.EnemyMeleeReceived.RunFaulted(hit, fault));
 }
